The stamina pool can only be topped up completely from outside; there is no way to give back just part of it, say as a reward or a refund. Allow a partial top-up that never exceeds the maximum and tells the caller how much was gained. Regeneration should behave as before.

The only public way to put stamina back is RefillAll, which sets CurrentStamina straight to MaxStamina. Any effect that ought to return a fixed amount has to choose between a full tank and nothing. The capped addition it would need does exist, but only inline in the regen step, where the amount is always staminaRegenPerSecond times Time.fixedDeltaTime.

I prefer a separate Restore method to an optional amount on RefillAll, because that name promises a full pool and its present meaning should stay put. Restore takes an amount, caps the result at MaxStamina and returns what was really added, so a caller can tell a useful pickup from a wasted one. The regen step can then go through the same method, which keeps the cap for partial gains in one place; it simply ignores the return value. With the pool at 40 of an assumed 100, an effect worth 25 can only call RefillAll today and lands on 100. With Restore(25) it lands on 65 and gets 25 back. From 90 the same call stops at 100 and returns 10.

Two edge cases need a decision. A zero or negative amount returns 0 and changes nothing, so Restore cannot become a back door for spending that skips the pause. The pause itself is left alone: the existing comment says every spend restarts it, and a gain is not a spend, nor is it a reason to cut the wait short. For regen this guard makes no difference as long as the rate is not negative, which is probably a safe assumption for a regen constant. The jetpack and sprint flight code leave their depleted state once Fraction reaches a threshold, so a large enough top-up can let them resume sooner, which seems the natural result.

A test should pin down the plain gain, the capped gain with its smaller return value, a full pool returning 0, and a negative amount leaving CurrentStamina untouched. It should also check that a top-up during the pause does not make regen start early, and that regen still stops exactly at MaxStamina.

@@ -71,6 +71,19 @@
         public void RefillAll() { CurrentStamina = MaxStamina; }
 
         /// <summary>
+        /// Gives back part of the pool, capped at MaxStamina, and returns how much was actually
+        /// added. The regen pause is left as it is: only spending restarts it.
+        /// </summary>
+        public float Restore(float amount)
+        {
+            // A zero or negative amount gives nothing back, and it never takes stamina away.
+            if (amount <= 0f) return 0f;
+            float before = CurrentStamina;
+            CurrentStamina = Mathf.Min(MaxStamina, before + amount);
+            return CurrentStamina - before;
+        }
+
+        /// <summary>
         /// Every spend restarts the 2.5 s pause. This uses scaled Time.time, so the pause stretches
         /// when the game is slowed.
         /// </summary>
@@ -84,7 +97,7 @@
 
             // Regen after a short pause since the last use.
             if (Time.time >= _regenSuppressedUntil)
-                CurrentStamina = Mathf.Min(MaxStamina, CurrentStamina + AC6MechStaticValues.staminaRegenPerSecond * Time.fixedDeltaTime);
+                Restore(AC6MechStaticValues.staminaRegenPerSecond * Time.fixedDeltaTime);
         }
     }
 }
